Several of the world tests pin a behaviour from one starting point only: the fireball flies only toward +x, the map camera is only clamped at one corner with one slider size, the ground circle is only checked at one spot, the optimizer and the pooled timer are only run through one cycle, and only the damaged building is ever looked at. Code that handled just that one case would still pass. Each of these behaviours should also be covered from a second, different setup, so the suite catches logic that is tied to one axis, corner, position or cycle.

The file covers a good range of the world's objects, but almost every scenario is run once, from a single configuration. That is fine for proving the behaviour exists, and weak for proving it is general. I want to add a second setup next to each of these scenarios, picked so that a plausible shortcut in the game code would fail it.

Take the fireball first. The existing fact spawns it at (100, 50, 0) facing +x and checks that x reaches about 120 after one second, with z at 0. Its own comment says the rotation was chosen so that forward motion shows up on x alone. That is exactly the weakness: a fireball that moved along world x whatever its rotation would pass. I add a theory that starts from the same point but faces -x, +z or -z. For each, the expected position after one second is start plus direction times 20, so (80, 50, 0), (100, 50, 20) and (100, 50, -20). I check the distance to that point and allow 0.5, which matches the looseness of the original precision-0 check on x. A single distance check also covers sideways and vertical drift. The theory then runs the remaining 3.1 seconds and expects the ball to be gone, just as the first test does, so the lifetime is covered in every direction. The InlineData values are written as float literals so they bind to the float parameters without relying on a conversion.

For the ground circle, the current test puts the saucer at (3, 10, 4), expects the circle at (3, 0, 4), then lifts the saucer to height 100 and expects (3, 50, 4). A circle that only tracked height, or a ray cast from a fixed column, could still pass. I add a separate fact on the same 100 by 100 ground. The saucer starts at (-20, 10, 30) and the circle should sit at (-20, 0, 30). It then moves sideways at the same height to (40, 10, -40), where the circle should be at (40, 0, -40). Both spots are inside the ±50 extent of the ground box. Finally the saucer rises to 200. The existing test shows the circle hanging 50 below the saucer at height 100, so at 200 I expect y = 150. That separates "50 below" from "a fixed height of 50", which the single value of 100 cannot do. I deliberately avoid heights between 10 and 100, because nothing in the file says where the switch from ground to 50-below happens.

For the map camera, the current test moves the saucer to (290, 10, -290), sets the slider to 40 and expects the camera to settle at (260, 100, -260). The comment explains the rule: the ground is 600 wide about the origin, so the centre keeps the orthographic size away from each edge. One corner and one size could be satisfied by code that clamped only the positive x or negative z side, or that used a fixed margin of 40. My new fact loads the scene, waits the 0.2 seconds after which the camera is known to switch itself off, and puts the saucer at (-290, 10, 290), the opposite corner. It then sets the slider to 60. By the same rule the centre may go up to 300 - 60 = 240 from the origin, so the camera should end at (-240, 100, 240). I keep the checks the existing test makes: the size changes at once, the camera is enabled by the change, and it is disabled again after three seconds.

I make this a new test rather than a continuation of the existing one. After that test the slider already holds 40, and reloading the scene gives a clean start that does not depend on whether setting the slider to a value it already holds fires anything.

The optimizer test already covers a move: with the saucer at the origin the result is {true, false, false}, and after moving to (50, 0, 0) and three frames it is {false, true, false}. What it does not show is that a tree hidden by the optimizer can be shown again, and that the near tree hidden after the move comes back. Index 1 was hidden at the start and is shown at (50, 0, 0), which is one direction. The reverse for index 0 is not covered. So I move the saucer back to the origin, step three frames as the test already does, and expect {true, false, false} again. The tree at (0, 0, 5) is 5 away and comes back, the one at (50, 0, 0) is 50 away and hides again, and the one at (0, 0, 50) stays hidden. Three frames is the same budget the test already grants for three trees with steps at 1.

The pooled DeleteByTimer test shows one restart. The object hides between 0.9 and 1.1 seconds, is shown again, stays visible at 0.5 and hides by 1.1. A timer that restarted only the first time, for instance a flag set once on first enable, would pass that. I add a second cycle right after the last check. The object is shown again, stays active at 0.9 seconds, is inactive after 0.2 more, and still exists, since IsHide deactivates rather than destroys. The 0.9 and 1.1 bounds are the same ones the test already uses for the first life of both timers, so I am not assuming any new duration.

For buildings, the test damages Buildings[0] through sinking, tilting and destruction, but never looks at any other building. If damage or the sink and tilt were applied to a shared transform, or to every building, nothing would notice. I record the position and Euler angles of Buildings[1] at the start. At the end, after the first building is destroyed and the XP has reached 90.5, I check that the second one still exists and has exactly the same position and angles. Exact equality is right here because nothing is supposed to touch that transform at all.

Some edge cases decide the chosen values. For the fireball I keep the same start point as the original so that the scene around the +x path is not a new variable. The three extra directions differ only in rotation, and all of them stay at height 50 like the original. For the circle I keep the ground exactly as the existing test builds it, so the top surface stays at y = 0 and the new positions differ only in x, z and the one large height. For the camera, 60 sits between the 40 and 150 already used in the file.

Under the present lines, a fireball facing -z at (100, 50, 0) is never exercised. With the new theory it must end near (100, 50, -20) after one second and be gone after 4.1. Likewise, the optimizer today ends the test with the tree at (0, 0, 5) hidden. With the added steps the same run must show it again at the origin, giving {true, false, false} rather than {false, true, false}.

None of the existing assertions are loosened or removed. The only changes inside existing tests are the neighbour's position and angles recorded at the start of the building scenario and extra checks appended to the building, optimizer and DeleteByTimer scenarios, and the comments above those lines describe the new steps. The existing comments stay true: "after being shown again" still describes the first restart, and the optimizer's comment about three frames at (50, 0, 0) is untouched.

The new tests use only helpers the file already calls in the same way: LoadScene, Obj, Box, V, Play, Engine.Load, Engine.Step with Frame, and the scene's FireballPrefab, Saucer, MapSlider and MapCamera. They also use xUnit's Theory and InlineData, which come from the Xunit namespace the file already imports, so no new using directive is needed.

What these tests pin down, taken together, is that each behaviour depends on the object's own orientation, the saucer's actual position, the current slider size and each enable, not on the one configuration the original scenarios happened to use.

@@ -20,6 +20,10 @@
     {
         GameScene scene = LoadScene();
         Building building = scene.Buildings[0];
+        // A second building is watched throughout: damage to the first must not move or tilt it.
+        Building neighbour = scene.Buildings[1];
+        Vector3 neighbourPosition = neighbour.transform.position;
+        Vector3 neighbourAngles = neighbour.transform.eulerAngles;
         // The first 60 damage sinks the building to y = -15, tilts it and gives 30 XP, without
         // waiting for a frame.
         building.Damage(60);
@@ -41,6 +45,10 @@
         Assert.Single(Object.FindObjectsOfType<DeleteByTimer>());
         Assert.Single(EnemiesManager.Instance.HelicopterBots);
         Assert.Equal(90.5f, GameManager.Instance.playerInfo.XP);
+        // The other building is still there, exactly where and how it stood before.
+        Assert.True(neighbour);
+        Assert.Equal(neighbourPosition, neighbour.transform.position);
+        Assert.Equal(neighbourAngles, neighbour.transform.eulerAngles);
     }
 
     [Fact]
@@ -56,6 +64,25 @@
         Assert.Equal(120, ball.transform.position.x, 0);
         Assert.Equal(0, ball.transform.position.z, 3);
         // Over 4.1 seconds in total the fireball's own timer has removed it.
+        Play(3.1f);
+        Assert.False(ball);
+    }
+
+    [Theory]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    public void FireballFliesAtTheSameSpeedWhicheverWayItFaces(float dx, float dz)
+    {
+        GameScene scene = LoadScene();
+        // The same start as above but facing -x, +z or -z, so a fireball that only moved along
+        // world x would fail here.
+        Vector3 start = V(100, 50, 0), direction = V(dx, 0, dz);
+        GameObject ball = Object.Instantiate(scene.FireballPrefab, start, Quaternion.LookRotation(direction));
+        Play(1);
+        // After one second it is about 20 units along its forward axis and has not drifted
+        // sideways or vertically.
+        Assert.InRange(Vector3.Distance(start + direction * 20, ball.transform.position), 0, 0.5f);
         Play(3.1f);
         Assert.False(ball);
     }
@@ -172,6 +199,13 @@
         Assert.True(pooled.gameObject.activeSelf);
         Play(0.6f);
         Assert.False(pooled.gameObject.activeSelf);
+        // A second cycle behaves the same way, so the restart is not a one-off.
+        pooled.gameObject.SetActive(true);
+        Play(0.9f);
+        Assert.True(pooled.gameObject.activeSelf);
+        Play(0.2f);
+        Assert.False(pooled.gameObject.activeSelf);
+        Assert.True(pooled);
     }
 
     [Fact]
@@ -215,6 +249,12 @@
         // With the saucer at (50, 0, 0), three frames show the tree at distance 0 and hide the
         // other two, which are about 50 and 71 away.
         Assert.Equal(new[] { false, true, false }, Shown());
+        // Returning the saucer to the origin undoes the change within three frames: the near
+        // tree comes back and the tree at (50, 0, 0) is hidden again.
+        saucer.transform.position = V(0, 0, 0);
+        for (int i = 0; i < 3; i++)
+            Engine.Step(Frame);
+        Assert.Equal(new[] { true, false, false }, Shown());
     }
 
     [Fact]
@@ -233,6 +273,27 @@
         // At height 100 the circle is placed 50 below the saucer, at y = 50, instead of on the
         // ground.
         Assert.Equal(V(3, 50, 4), circle.transform.position);
+    }
+
+    [Fact]
+    public void CircleFollowsTheSaucerAcrossTheGroundAndKeeps50BelowItHigherUp()
+    {
+        // The same ground as above, whose top surface is at y = 0 and which spans -50 to 50.
+        Box(Obj("Ground", V(0, -0.5f, 0)), V(100, 1, 100));
+        var saucer = Obj("Saucer", V(-20, 10, 30));
+        var circle = Obj("Circle", V(0, 0, 0)).AddComponent<CircleOnTheGround>();
+        circle.UFO = saucer.transform;
+        Engine.Load();
+        Engine.Step(Frame);
+        Assert.Equal(V(-20, 0, 30), circle.transform.position);
+        // Moving sideways at the same height keeps the circle on the ground under the saucer.
+        saucer.transform.position = V(40, 10, -40);
+        Engine.Step(Frame);
+        Assert.Equal(V(40, 0, -40), circle.transform.position);
+        // Far higher up the circle still hangs 50 below the saucer rather than at a fixed height.
+        saucer.transform.position = V(40, 200, -40);
+        Engine.Step(Frame);
+        Assert.Equal(V(40, 150, -40), circle.transform.position);
     }
 
     [Fact]
@@ -255,6 +316,21 @@
     }
 
     [Fact]
+    public void MapCameraClampsAtTheOppositeCornerForAnotherSliderSize()
+    {
+        GameScene scene = LoadScene();
+        Play(0.2f);
+        scene.Saucer.transform.position = V(-290, 10, 290);
+        // At size 60 the centre may go up to 300 - 60 = 240 from the origin on each axis.
+        scene.MapSlider.value = 60;
+        Assert.Equal(60, scene.MapCamera.orthographicSize);
+        Assert.True(scene.MapCamera.enabled);
+        Play(3);
+        Assert.InRange(Vector3.Distance(V(-240, 100, 240), scene.MapCamera.transform.position), 0, 0.2f);
+        Assert.False(scene.MapCamera.enabled);
+    }
+
+    [Fact]
     public void MapCameraSavedAtItsLargestSizeFindsThePlayerOnLoad()
     {
         GameScene scene = GameScene.Build();
